The HTTP listener I/O control shows an endpoint's id and description, but not which HTTP request reader in the transform chain supplied it. When there is no reader, or the reader has no endpoint chosen, the label is simply left alone, so the two situations look identical and the user gets no hint about what to fix.

The label should also state how far up the chain the reader sits, counting from the controller's own transform. When no endpoint can be shown, it should say which of the two reasons applies and, if a reader exists, where it is. Endpoint selection itself must not change.

The control exists to answer one question for someone setting up a job: which HTTP listener endpoint feeds this controller. Today it answers with the endpoint's id, a dash and the description. That is enough when the reader is the obvious neighbour, but the value can come from any transform on the way up, and the label says nothing about which one.

The silent case is worse. SetWebApiDescription asks GetIncomingWebApiId for a string and returns early when that string is null or empty, leaving the label untouched. The existing comment admits that this covers two situations: no reader up the chain, or a reader whose option is empty. The user has to do something different in each, namely add a reader or open the existing one and choose an endpoint, yet the page gives the same non-answer for both.

The cause is the shape of the helper. It walks the chain, finds the reader, takes the httplistener option and hands back only that string. When the walk runs out it returns string.Empty, which the caller cannot tell apart from an empty option. The number of steps taken is never counted, and the reader itself is dropped as soon as its option has been read. By the time the label is written, everything the user would want to know has already been thrown away.

So I want the walk to return the reader transform, with null meaning that there is none, and to report how many parents it climbed through an out parameter. The caller then reads the httplistener option itself. That separates the two failures naturally: a null transform is one, an empty option on a real transform is the other. The helper also needs a new name, since it no longer returns an id; it is private, so the rename stays inside this class.

I considered keeping the string helper and adding a second walk just to count levels. That would put the matching condition in two places, and the two could drift apart until the label described a different reader from the one whose endpoint it shows. I also considered special marker strings in place of string.Empty, but those could be mistaken for ids. One walk with a fuller result is simpler and cannot disagree with itself.

The selection rule must not move. The condition on TransformType and TransformSubType stays, the do loop still tests the controller's own transform before any parent, and the first match still wins. A nearest reader with an empty option still ends the search; it does not fall through to another reader higher up. Falling through might look helpful, but it would show an endpoint that the nearest reader does not name, and that would mislead.

For the position I use plain wording: "on this transform" for zero climbs, "1 transform up" for one, and a number followed by "transforms up" beyond that. I would have liked to show the reader's name, but nothing in these lines tells me what a transform exposes for that, and a count needs only the ParentTransform link the walk already follows. The count is meaningful only when a reader is found, so the comment on the helper should say so.

Take a controller whose parent is the reader, with an endpoint whose id displays as orders-in and whose description is Incoming orders. At present the label reads "orders-in - Incoming orders". With the new lines the walk tests the controller's transform, climbs once, matches with a count of 1, and the label reads "orders-in - Incoming orders (1 transform up)". The id and description keep their order and separator, and the position only follows them.

Now take the same chain with an empty httplistener option. At present the helper returns the empty string and the label is not set. With the new lines the label reads "The HTTP request reader (1 transform up) has no listener endpoint selected." If the chain has no reader at all, the present result is again an untouched label, whereas the new text is "No HTTP request reader was found on this transform or above it." Neither path reaches the mediator, so no lookup is made for an id that does not exist, which is also how it works now.

The visible effect is deliberate: the label is now written in the two cases that used to leave it alone, so any placeholder text in the markup would be replaced there. I should check that the markup does not rely on such a placeholder. The coordinator loads this control by its markup path, and nothing about that changes, because no public member is added or altered. I keep the wording in the class beside the code that uses it; moving it to the shared resources would probably be right if the page is translated, but that reaches beyond this control.

Two comments have to follow the behaviour. The header says that the control displays the id and description, and it should now mention the position and the reason shown when there is no endpoint. The comment inside the walk speaks of returning the parent's option, which stops being true once the transform itself is returned. The comment about leaving the label as it is goes away together with that behaviour.

Tests should pin down the boundaries of the count and the split between the two messages. A reader on the controller's own transform should give "on this transform", its parent "1 transform up", and its grandparent "2 transforms up". Two readers in one chain should resolve to the nearer one, even when its option is empty and the farther one has an endpoint. A chain without a reader and a reader without an endpoint should each give their own text and send no request.

@@ -2,7 +2,9 @@
  * Shows which HTTP listener endpoint feeds this I/O controller. On the first load an async page
  * task walks from the controller's transform up through its parents to the nearest HTTP request
  * reader, reads that transform's httplistener option and fetches the endpoint through the
- * mediator. It then displays the endpoint's id and description.
+ * mediator. It then displays the endpoint's id and description, followed by how far up the chain
+ * that reader sits. When there is no endpoint to look up, the label gives the reason: either the
+ * chain has no reader, or the reader has no endpoint selected.
  */
 using System;
 using System.Web.UI;
@@ -27,6 +29,11 @@
     public partial class HttpListenerIOController : System.Web.UI.UserControl, IIOControllerSetup
     {
     #region Member Variables
+    // Shown in place of the endpoint when there is none to look up. The placeholder takes the
+    // position of the reader, as worded by DescribeReaderPosition.
+    private const string NoRequestReaderText = "No HTTP request reader was found on this transform or above it.";
+    private const string NoEndpointSelectedFormat = "The HTTP request reader ({0}) has no listener endpoint selected.";
+
     private IOControllerDefinition _controller;
     #endregion
 
@@ -49,19 +56,31 @@
 
     protected async Task SetWebApiDescription()
     {
-      var webApiId = GetIncomingWebApiId();
+      TransformDefinition requestReader = FindRequestReader(out int levelsUp);
 
-      // When no reader is found up the chain, or its option is empty, the label is left as it is.
+      // The user has to add a reader in this case, but only to select an endpoint in the next one,
+      // so each has its own text.
+      if (requestReader is null)
+      {
+        WebApILabel.Text = NoRequestReaderText;
+        return;
+      }
+
+      string readerPosition = DescribeReaderPosition(levelsUp);
+      string webApiId = requestReader.Options.GetProperty("httplistener");
+
       if (string.IsNullOrEmpty(webApiId))
       {
+        WebApILabel.Text = string.Format(NoEndpointSelectedFormat, readerPosition);
         return;
-        }
+      }
 
       // ConfigureAwait(true) resumes on the request's context so the label can be set after the
       // await.
       HttpListenerEndpointDto webApiDescription = await Mediator.Send(new GetByIdRequest(webApiId)).ConfigureAwait(true);
 
-      WebApILabel.Text = webApiDescription.HttpListenerEndpointId + " - " + webApiDescription.Description;
+      WebApILabel.Text = webApiDescription.HttpListenerEndpointId + " - " + webApiDescription.Description
+        + " (" + readerPosition + ")";
     }
 
     public event ControllerChange ControllerChanged;
@@ -96,24 +115,42 @@
 
     }
 
-    private string GetIncomingWebApiId()
+    // Returns the nearest HTTP request reader, or null when the chain has none. levelsUp is the
+    // number of parents climbed to reach it and has no meaning when null is returned.
+    private TransformDefinition FindRequestReader(out int levelsUp)
     {
       TransformDefinition transformDef = IOControllerDefinition.TransformDefinition;
+      levelsUp = 0;
 
       // The walk starts at the controller's own transform; for example, a transform whose parent
-      // is the HTTP request reader returns the parent's option.
+      // is the HTTP request reader returns the parent, one level up.
       do
       {
         if (transformDef.TransformType == TransformTypes.eRead && transformDef.TransformSubType == (int)eInputReaderType.eHttpRequestReader)
         {
-          return transformDef.Options.GetProperty("httplistener");
+          return transformDef;
         }
 
         transformDef = transformDef.ParentTransform;
+        levelsUp++;
 
       } while (transformDef is not null);
 
-      return string.Empty;
+      return null;
+    }
+
+    // Words the reader's position relative to the controller's own transform.
+    private static string DescribeReaderPosition(int levelsUp)
+    {
+      switch (levelsUp)
+      {
+        case 0:
+          return "on this transform";
+        case 1:
+          return "1 transform up";
+        default:
+          return levelsUp + " transforms up";
+      }
     }
   }
 }
